Activity lists can only be ordered by descending Sort. An activity that the player is too low-level to join, or one that cannot be opened yet, therefore sits at the top whenever its Sort is high, and pushes down the ones the player can do now. We want an optional ordering for a given role level: activities the role can join come first, then those whose required level is not reached, then those that cannot be opened yet, with descending Sort kept inside each group. Code that sorts without giving a level must get exactly the order it gets today.

The comparer looks at one thing only. It casts both arguments to Activity and compares Sort so that the higher value comes first. Sort is a configured number, the same for every player, so the resulting order cannot reflect who is looking at the list. Nothing in the comparison reads Lv or EOpenType, although both sit on the same record.

Those two fields already hold what is needed. Lv is the level an activity asks for: the activity screen tests whether the role level is below Lv, and another caller accepts an activity when Lv is at most the role level. EOpenType has ExpectToOpen, whose comment says the activity cannot be opened yet. The information exists, but the ordering has no way to receive a role level.

I give the comparer a second constructor that takes the role level. Once I declare any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out as well, or every existing plain construction would stop compiling. The parameterless form leaves the grouping switched off, and the comparison then falls straight through to Sort as it does now.

I keep a separate bool for whether grouping is on and do not treat some level such as 0 or -1 as "no level given". A magic level would make a genuine low value silently change the meaning of the sort. The role level is read once, at construction, so it cannot shift in the middle of a sort; after a level-up the caller builds a new comparer.

Another route would be to fetch the role level inside the comparison from the global client object. I don't want that: the comparer would then depend on a logged-in role, and every existing sort would change its order. Filtering out the activities that cannot be joined is also wrong here, because a player still benefits from seeing what comes at a higher level. They should only move down.

The question of whether a role can take part belongs on Activity, not in the comparer, since the fields live there. I add a method that returns one of three states: joinable, level too low, or not open yet. The enum values are declared in display order, so the comparer can compare them as integers. A comment on the enum says so, because reordering the members would change the sort.

ExpectToOpen is tested before the level. An activity that is both closed and above the role's level lands in the last group, which is right, as gaining levels would not make it available. The level test is roleLevel < Lv, so a role exactly at Lv counts as able to join, in line with how callers already read that field. A record whose open type is never set defaults to WholeDayOpen and so is judged on level alone.

Take two whole-day activities: A with Sort 9 and Lv 40, B with Sort 3 and Lv 20. Comparing A with B today gives -1, so A leads for everybody. With a role level of 25, A is level too low (1) and B is joinable (0), so the new comparison gives 1 and B leads. At role level 40 both are joinable, the groups match, and Sort decides again with -1. Built without a level, the comparer still gives -1 in every case.

Add C with Sort 12, Lv 10 and ExpectToOpen. Today it comes ahead of both. For the level 25 role its state is 2, so the order becomes B, A, C. The order stays consistent across any three records, because it is a comparison on the group and then on Sort. Two records in the same group with equal Sort still compare as 0, so ties behave as they do now.

I leave SpecificTimeOpen and SpecificDayOpen in the joinable group when the level fits. Whether such an activity is running at this moment depends on the clock, and a list that reshuffles as time passes is a different request. The manager already has HasRunActivity for that question. The comment on the new enum member for joinable activities says that the time window is not considered, so nobody reads more into it.

Two comments would go stale and need mending. The one above the casts says a null argument throws when Sort is read; with grouping on, it throws earlier, when the access state is asked for, so it should speak of members in general. The remark about higher Sort coming first now holds within one group, and the overview at the top of the file should mention the optional grouping. I also note on Lv that it is a minimum, because the new method relies on that reading.

Tests should pin the default order for A, B and C, the order B, A, C at level 25, the boundary at exactly level 40, and a closed activity above the role's level landing in the last group. The screens that sort these lists probably build the comparer without arguments; they keep their order until someone passes a level, and which of them should do so still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds activity configuration records, orders them by descending Sort through a non-generic
- * comparer, and keeps the per-period monster-attack-city state. The comparer casts both arguments
- * to Activity, so it only fits collections holding Activity objects.
+ * comparer, and keeps the per-period monster-attack-city state. Given a role level, the comparer
+ * first groups the records by whether that role can take part, and applies Sort inside each group.
+ * The comparer casts both arguments to Activity, so it only fits collections holding Activity
+ * objects.
  */
 using System;
 using System.Collections;
@@ -11,18 +13,49 @@
 //*******活动排序比较器**********
 public class ActivityComparer : IComparer
 {
+    private readonly bool mGroupByAccess;   //是否先按可参加状态分组,默认为不分组
+    private readonly int mRoleLevel;        //分组时使用的角色等级
+
+    /// <summary>
+    /// Orders by descending Sort only.
+    /// </summary>
+    public ActivityComparer()
+    {
+        mGroupByAccess = false;
+        mRoleLevel = 0;
+    }
+
+    /// <summary>
+    /// Puts the activities a role of this level can join first, then those above its level, then
+    /// those that cannot be opened yet. Each group is ordered by descending Sort.
+    /// </summary>
+    public ActivityComparer(int roleLevel)
+    {
+        mGroupByAccess = true;
+        mRoleLevel = roleLevel;
+    }
+
     //实现IComparer.Compare()
     int IComparer.Compare(object obj1, object obj2)
     {
         int ret = 0;
 
         // A non-Activity argument throws InvalidCastException here, and a null argument throws
-        // when Sort is read.
+        // when its members are read.
         Activity ac1 = (Activity)obj1;
         Activity ac2 = (Activity)obj2;
 
-        // The result is inverted, so higher Sort values come first: for Sort 5 against 2 it
-        // returns -1, placing 5 ahead of 2.
+        // Different groups decide the order before Sort is looked at.
+        if (mGroupByAccess)
+        {
+            int access1 = (int)ac1.GetAccess(mRoleLevel);
+            int access2 = (int)ac2.GetAccess(mRoleLevel);
+            if (access1 != access2)
+                return access1 < access2 ? -1 : 1;
+        }
+
+        // The result is inverted, so higher Sort values come first (within a group, if grouping
+        // is on): for Sort 5 against 2 it returns -1, placing 5 ahead of 2.
         if (ac1.Sort == ac2.Sort)
             ret = 0;
         else if (ac1.Sort < ac2.Sort)
@@ -41,7 +74,7 @@
     public int Sort;
 	public string Desc;
 	public string LvExplanation;
-    public int Lv;
+    public int Lv; // 参加活动所需的最低等级
 	public string time;
 	public string award;
 	public int Type;
@@ -66,10 +99,34 @@
     }
 
     /// <summary>
+    /// Whether a role can take part. ActivityComparer sorts by these values, so keep them in
+    /// display order.
+    /// </summary>
+    public enum EActivityAccess
+    {
+        Joinable = 0,    //等级已满足(不判断当前是否在活动时间内)
+        LevelTooLow = 1,    //等级不足
+        NotOpenYet = 2,    //尚不可开启
+    }
+
+    /// <summary>
     /// Each new Activity starts as WholeDayOpen unless the type is set.
     /// </summary>
     public EActivityOpenType EOpenType = EActivityOpenType.WholeDayOpen;    //安开启时间类型,默认为全天开启
     public string OpenDay = null;    //开启日期，1\2..31
+
+    /// <summary>
+    /// An activity that cannot be opened yet is NotOpenYet whatever the role level is.
+    /// </summary>
+    public EActivityAccess GetAccess(int roleLevel)
+    {
+        if (EOpenType == EActivityOpenType.ExpectToOpen)
+            return EActivityAccess.NotOpenYet;
+        if (roleLevel < Lv)
+            return EActivityAccess.LevelTooLow;
+
+        return EActivityAccess.Joinable;
+    }
 }
 
 //妖王攻城信息
